The scratch-array pool keeps all returned arrays of an element type on one shared stack and only checks the top one when renting. A short array on top hides a longer one below it, so a new array is allocated even though a suitable one is already kept. A burst of small returns can also use up the four retained slots and push larger arrays out. Renting should reuse any retained array that is long enough. Retention should be bounded per power-of-two size class, so small and large sizes do not compete. The diagnostic report should show how many size classes there are.

Today `ReusableBufferPool<T>` has a single `Stack<T[]>` named `free` for each element type. `Rent` rounds the requested length up to a power of two and then looks only at `free.Peek()`. If that array is too short, it allocates, even when a long enough array sits lower in the stack. The comment in `Rent` admits this. `Return` pushes any cleared array of length 1 to 256 as long as the stack holds fewer than `MaximumRetainedArrays` (four) entries. Arrays of every length compete for the same four slots.

Two concrete sequences show the cost. First, a caller returns an 8-element array and then a 2-element array. The stack is now [2 on top, 8 below]. `Rent(5)` rounds to 8, sees a top length of 2, fails the `>= 8` test, and allocates a fresh 8-element array. The retained 8-element array stays unused. Second, four 1-element arrays are returned and fill the stack. A 256-element array returned next is cleared and then dropped, because `free.Count < MaximumRetainedArrays` is false. The larger, more expensive array is the one discarded.

The cause in both cases is that one stack mixes all sizes. Searching the whole stack for a fitting array would fix the first sequence but not the second. It would also turn a constant-time lookup into a linear scan under the lock. What I want instead is one stack per power-of-two size class, from 1 up to `MaximumPooledLength`. That gives nine classes: 1, 2, 4, … 256. `Rent` looks in the class that fits the rounded length first and then moves up to larger classes. `Return` files each array under its own class, and each class keeps at most `MaximumRetainedArrays` arrays.

An array returned to the pool does not have to be a power of two. `Return` accepts any length from 1 to 256, and callers may return arrays they did not rent. So an array is filed under the largest power of two that does not exceed its length. A 5-element array goes into class 2 (length 4). That keeps the one invariant `Rent` needs: every array in class i has at least 2^i elements. When `Rent` scans from class k upward, where 2^k is the rounded length, any array it pops is long enough. A 5-element array will never satisfy a request for 5, because that request rounds to 8 and starts at class 3. That is the price of filing by floor, and it is correct, because a request for 6 or 7 also rounds to 8.

Computing the class index: in `Rent` I count the shifts while rounding, so `sizeClass` rises alongside `length`. For `Return` a small helper loops while `(2 << index) <= length`. For length 1 it gives 0. For 5 it gives 2, after 2 and 4 pass and 8 fails. For 256 it gives 8, since 2 << 7 is 256 and 2 << 8 is 512. The helper is only called after the existing guard has ruled out lengths of 0 and above 256, so the index always falls inside the nine-element bucket array.

I keep `free` as the field name and keep using it as the lock object. It becomes a `Stack<T[]>[]` built by a small static factory, so every stack exists before first use. Locking on the array keeps the current single-lock scheme: one short critical section per call, no per-class locks. Contention is not a concern at this scale. The `reused` counter is still incremented inside the lock. `created` still uses `Interlocked.Increment` outside it, as today.

With the new layout, the first sequence files the 8-element array under class 3 and the 2-element one under class 1. `Rent(5)` starts at class 3, finds the 8-element array and reuses it, so `reused` goes up and `created` does not. In the second sequence the four 1-element arrays fill class 0 only. The 256-element array goes into the empty class 8 and is kept. A later `Rent(200)` rounds to 256 and gets it back.

The memory bound changes, and I want that stated plainly. Retention used to be at most four arrays per element type. It is now at most four per size class, so up to thirty-six arrays, each at most 256 elements. That is still small and fixed. The file header promises "four per element type", so I update it to say "per size class". The `Clear` summary also gets a note that it empties every size class of T.

`BuildDiagnosticReport` should keep its current fields, because anything reading it expects `retained=`, `reused=`, `created=`, `maxArrays=` and `maxLength=` in that order. `retained` becomes the sum across classes. `maxArrays` now means the per-class limit. I append `sizeClasses=` with the class count at the end, so existing parsing of the earlier fields keeps working. That appended text is the only output change a caller would notice, apart from more reuse and lower `created` counts.

Several things stay as they are. `Rent(0)` and negative lengths still return a fresh empty array. Lengths above 256 still return an exact-size array that is counted in `created` and never pooled. `Return(null)` is still a no-op, and every non-null array is still cleared before the size checks. `OwnedStateGuard<T>` is untouched, so the instancing restore code built on `TryGetPrevious` keeps compiling and behaving the same.

A test should pin down several cases. After returning an 8-element array and then a 2-element array, `Rent(5)` must hand back the same 8-element instance. After four 1-element returns, a returned 256-element array must still come back from `Rent(256)`. A 5-element array must be returned by `Rent(3)` but not by `Rent(5)`. A fifth return into one class must be dropped while other classes still accept arrays. `Clear` must leave `retained=0` in the report.

@@ -1,7 +1,7 @@
 /*
  * Helpers for restorable writes and scratch memory. OwnedStateGuard pairs a replaced value with
  * the value written over it. ReusableBufferPool hands out power-of-two arrays of up to 256
- * elements and keeps at most four cleared arrays per element type.
+ * elements and keeps at most four cleared arrays per power-of-two size class of each element type.
  */
 using System;
 using System.Collections;
@@ -46,13 +46,34 @@
     }
 
     /// <summary>Small pool of scratch arrays. Returned arrays are cleared
-    /// before they are kept for reuse.</summary>
+    /// before they are kept for reuse. Arrays are kept per power-of-two size
+    /// class, with at most MaximumRetainedArrays arrays in each class.</summary>
     internal static class ReusableBufferPool<T>
     {
         private const int MaximumPooledLength = 256;
         private const int MaximumRetainedArrays = 4;
-        private static readonly Stack<T[]> free = new Stack<T[]>(MaximumRetainedArrays);
+        // One size class per power of two from 1 to MaximumPooledLength (1, 2, 4, ... 256).
+        private const int SizeClassCount = 9;
+        private static readonly Stack<T[]>[] free = CreateSizeClasses();
         private static int reused, created;
+
+        private static Stack<T[]>[] CreateSizeClasses()
+        {
+            var classes = new Stack<T[]>[SizeClassCount];
+            for (int i = 0; i < classes.Length; i++) classes[i] = new Stack<T[]>(MaximumRetainedArrays);
+            return classes;
+        }
+
+        /// <summary>
+        /// Index of the largest power of two that is not above length, so every array kept in
+        /// class i has at least 2^i elements. length must be between 1 and MaximumPooledLength.
+        /// </summary>
+        private static int SizeClassOf(int length)
+        {
+            int index = 0;
+            while ((2 << index) <= length) index++;
+            return index;
+        }
 
         /// <summary>
         /// Sizes are rounded up to a power of two, for example 5 to 8. Sizes of zero or less get a
@@ -62,13 +83,16 @@
         {
             if (minimumLength <= 0) return new T[0];
             if (minimumLength > MaximumPooledLength) { System.Threading.Interlocked.Increment(ref created); return new T[minimumLength]; }
-            int length = 1;
-            while (length < minimumLength) length <<= 1;
+            int length = 1, sizeClass = 0;
+            while (length < minimumLength) { length <<= 1; sizeClass++; }
             lock (free)
             {
-                // Only the top of the stack is checked; if it is too short, a new array is created
-                // even if a longer one lies below it.
-                if (free.Count != 0 && free.Peek().Length >= length) { reused++; return free.Pop(); }
+                // Start at the class that fits and move to larger classes, so a retained array is
+                // reused whenever any retained array is long enough.
+                for (int i = sizeClass; i < SizeClassCount; i++)
+                {
+                    if (free[i].Count != 0) { reused++; return free[i].Pop(); }
+                }
             }
             System.Threading.Interlocked.Increment(ref created);
             return new T[length];
@@ -81,22 +105,36 @@
             // references from an earlier use.
             Array.Clear(buffer, 0, buffer.Length);
             if (buffer.Length == 0 || buffer.Length > MaximumPooledLength) return;
-            lock (free) { if (free.Count < MaximumRetainedArrays) free.Push(buffer); }
+            lock (free)
+            {
+                Stack<T[]> sizeClass = free[SizeClassOf(buffer.Length)];
+                if (sizeClass.Count < MaximumRetainedArrays) sizeClass.Push(buffer);
+            }
         }
 
         internal static string BuildDiagnosticReport()
         {
             lock (free)
             {
-                return "pool=" + typeof(T).Name + " retained=" + free.Count +
+                int retained = 0;
+                for (int i = 0; i < SizeClassCount; i++) retained += free[i].Count;
+                return "pool=" + typeof(T).Name + " retained=" + retained +
                     " reused=" + reused + " created=" + created +
                     " maxArrays=" + MaximumRetainedArrays +
-                    " maxLength=" + MaximumPooledLength;
+                    " maxLength=" + MaximumPooledLength +
+                    " sizeClasses=" + SizeClassCount;
             }
         }
         /// <summary>
-        /// Each element type has its own static pool, so this clears only the pool for T.
+        /// Each element type has its own static pool, so this clears only the pool for T,
+        /// emptying every size class.
         /// </summary>
-        internal static void Clear() { lock (free) { free.Clear(); } }
+        internal static void Clear()
+        {
+            lock (free)
+            {
+                for (int i = 0; i < SizeClassCount; i++) free[i].Clear();
+            }
+        }
     }
 }
